When the map view reaches past the top or bottom of the tile grid, tile enumeration prepares a full tile address for every row that does not exist, then discards it. This runs on every draw. Only existing rows should cost work, including calls to the URL scheme; the tiles returned and their order must stay the same.

The loop in GetScreenTiles runs over every row of visibleTiles, which has already been inflated by one on each side, and leaves it to GetScreenTile to refuse rows outside the grid. That refusal comes late: the URI has been generated and the tile side computed before tileIndex.Y is compared with tileBounds. For a refused row all of that is thrown away, once per column. The inflation makes this ordinary rather than rare, because a view that merely touches the first or last row already picks up a row beyond it.

The row range is the same for every column, and tileBox is known before the loops start, so I can intersect the two ranges once. Top becomes the larger of visibleTiles.Top and tileBox.Top, and bottom the smaller of visibleTiles.Bottom and tileBox.Bottom - 1. The minus one matters: the loop includes bottom, while the present check rejects Y equal to tileBounds.Y + tileBounds.Height. Moving the check to the start of GetScreenTile would also avoid the URI, but it would still make a call per missing row and keep the null result alive. With the range clamped, the check, the tileBounds parameter and the null test in the loop have no purpose, so they go. Columns stay unclamped, since X wraps.

Take a grid with one row, so tileBox.Y is 0 and its Height is 1, and an inflated range from -1 to 2. Today each column makes four calls, builds four URIs and keeps one tile. With the clamp both limits are 0, so there is one call and one tile. With eight rows and a range of 2 to 5, the limits stay 2 and 5 and nothing changes. If the range is 9 to 11 on that grid, bottom becomes 7, the inner loop never runs and the result is empty, as it is now.

The one difference a caller could notice is that the scheme processor is no longer invoked for rows that do not exist. A test should count those invocations for a view overlapping both edges, and pin the returned tiles and their column-by-column order, including the last valid row, where an off-by-one would show. The saving is in address building and allocation; fetching images probably still dominates a cold draw.

@@ -72,21 +72,18 @@
 			// panning over a tile boundary.
 			visibleTiles.Inflate(1, 1);
 			var tileBox = tileRenderContext.TileBounds(tileLevel);
-			var top = visibleTiles.Top;
-			var bottom = visibleTiles.Bottom;
+			// Y does not wrap, so only rows inside the server's range are visited. The bottom of
+			// the tile box is exclusive, while the loop below includes its last row.
+			var top = Math.Max(visibleTiles.Top, tileBox.Top);
+			var bottom = Math.Min(visibleTiles.Bottom, tileBox.Bottom - 1);
 			var left = visibleTiles.Left;
 			var right = visibleTiles.Right;
 			for (int x = left; x <= right; x++)
 			{
 				for (int y = top; y <= bottom; y++)
 				{
-					// Tiles outside the server's row range come back null and are skipped.
-					var screenTile = GetScreenTile(new Point(x, y), tileLevel, layerLayout.MapCrsToGdiTransformation,
-						layerLayout.CrsTransformation.ToProjection, tileRenderContext, tileBox);
-					if (screenTile != null)
-					{
-						yield return screenTile;
-					}
+					yield return GetScreenTile(new Point(x, y), tileLevel, layerLayout.MapCrsToGdiTransformation,
+						layerLayout.CrsTransformation.ToProjection, tileRenderContext);
 				}
 			}
 		}
@@ -230,7 +227,7 @@
 			return new Uri(schemeProcessor(serviceBaseUri, mapName, tileIndex.X, tileIndex.Y, tileLevel.LevelIndex));
 		}
 
-		private static ScreenTile GetScreenTile(Point tileIndex, MapTileRendererContext.TileLevel tileLevel, Matrix2D mapCrsToGdiTransformation, Projection mapProjection, MapTileRendererContext tileRenderContext, Rectangle tileBounds)
+		private static ScreenTile GetScreenTile(Point tileIndex, MapTileRendererContext.TileLevel tileLevel, Matrix2D mapCrsToGdiTransformation, Projection mapProjection, MapTileRendererContext tileRenderContext)
 		{
 			// Make a new Point for the case when tileindex.x is beyond +180 or -180 (circular)
 			var wrappedTileIndex = new Point(tileIndex.X, tileIndex.Y);
@@ -253,12 +250,6 @@
 			var tileUri = GenerateTileUri(tileRenderContext.ServiceBaseUrl, tileRenderContext.MapName, tileLevel, wrappedTileIndex, tileRenderContext.SchemeProcessor);
 			float worldTileSide = Convert.ToSingle(tileLevel.Resolution * tileRenderContext.TileGrid.TileWidth);
 
-			// Y does not wrap, so rows outside the server's range give no tile.
-			if (tileIndex.Y < tileBounds.Y || tileIndex.Y >= tileBounds.Y + tileBounds.Height)
-			{
-				return null;
-			}
-
 			// Grid rows count down from the origin, so Y is subtracted.
 			var mercatorLocation = new PointD(tileRenderContext.TileGrid.GridOrigin.X + tileIndex.X * worldTileSide, tileRenderContext.TileGrid.GridOrigin.Y - tileIndex.Y * worldTileSide);
 			var mercatorBeyond = new PointD(tileRenderContext.TileGrid.GridOrigin.X + (tileIndex.X + 1) * worldTileSide, tileRenderContext.TileGrid.GridOrigin.Y - (tileIndex.Y + 1) * worldTileSide);
